The player view model spells out how an action reaches its device channel in several places. The property that lists the devices to connect and the per-action output code each look up the device from the action's device id themselves. Both the controller event handler and the zeroing on disappearing loop over actions and push a value one at a time. Any future change to how actions map to channels has to be repeated in each spot. I want that resolution and output logic in one place, with no change to what the page connects, sends or zeroes.

Today the class resolves an action's device in two separate places. The `Devices` property projects every action through `_deviceManager.FindDevice(action.DeviceId)`, drops the nulls and de-duplicates. `SetOutput` repeats that same `FindDevice(action.DeviceId)` call for a single action, checks for null and also checks `action.Channel < device.NumberOfChannels`. The id-to-device step is therefore written twice, and only one of the two copies carries the channel bound. The two are meant to agree on which devices an action touches, but nothing ties them together.

On top of that there are two loops with the same shape. `OnDisappearing` walks `Actions` and calls `SetOutput(action, 0)`. `OnGameControllerEvent` first finds the matching profile event with `FirstOrDefault` on type and code, falls back to `Enumerable.Empty<ControllerAction>()`, and then walks those actions calling `SetOutput` with the possibly negated value. The only things that differ between the two are which actions are visited and how the value for each action is chosen.

I want one small helper that turns an action into its device, used both by `Devices` and by the output path. I also want one method that takes a set of actions plus a function giving the value for each action, and applies the null check and channel bound once. The zeroing call then says "all actions, value 0". The event handler says "the actions of the matching event, value negated when inverted". Matching a controller event to its actions gets its own small method, so the handler reads as one statement. The single-action `SetOutput` goes away, because nothing is left that calls it for one action.

I considered folding the connect and disconnect loops in `OnAppearing` and `OnDisappearing` into a shared async helper that takes a device operation. I leave them alone. I don't want to assume the exact return types of `ConnectAsync` and `DisconnectAsync` beyond the fact that they can be awaited. A delegate typed on `Task` would quietly rest on that assumption. Those two loops also carry the ordering the class comment promises, and they are short and readable as they stand.

A new `using System;` is needed for the `Func<ControllerAction, float>` parameter. Returning `0` from the zeroing lambda is fine, because an int constant converts implicitly to float. The handler's expression `action.IsInvert ? -e.Value : e.Value` is already passed today to a float parameter, so it also converts when returned from a lambda typed to float. The `??` with `Enumerable.Empty<ControllerAction>()` already compiles in the handler today, so moving it into a method that returns `IEnumerable<ControllerAction>` keeps the same typing.

There is one subtle difference in evaluation order. The value function is called only after the device is found and the channel is in range, whereas today the value is computed before `SetOutput` runs. Both values come from plain reads of `action.IsInvert` and `e.Value`, or they are a constant, so nothing observable depends on when they are computed. The set of calls to `device.SetOutput`, their order and their arguments stay the same. Actions are visited in the same order as before, and each one either reaches its device channel or is skipped under exactly the existing condition.

Here are two examples of behaviour that should not change. Take a profile event with one inverted action on channel 1 of a device with 4 channels, and a controller event with the same type and code and value 0.4. Today the handler finds the event, `SetOutput` finds the device, 1 < 4 holds, and `device.SetOutput(1, -0.4)` runs. Afterwards the matcher returns that one action, the shared loop finds the device, 1 < 4 holds, the value function gives -0.4, and the same call runs. Now take an action pointing at channel 4 on that device when the page disappears. Today `SetOutput(action, 0)` skips it because 4 < 4 is false. Afterwards the shared loop skips it for the same reason, and every other action still receives 0.

The edge cases carry over unchanged. An event with no matching profile entry yields an empty sequence, so nothing is sent. An action whose device id the manager does not know is skipped on output and is also absent from `Devices`, now because both go through the same lookup helper. A device shared by several actions still shows up once in `Devices` because of the `Distinct()`. The comments about inversion and the channel bound move along with the code they describe, and they stay accurate.

A test for this should pin down that an inverted action sends the negated value and a plain one sends the raw value. It should check that an out-of-range channel is never passed to `device.SetOutput`, and that an unknown device id is ignored both when connecting and when sending. On disappearing, every in-range action should receive 0 after the controller event has been unsubscribed. Those assertions hold before and after the restructuring, which is the point of it.

@@ -5,6 +5,7 @@
  * and every action of that event sets one channel of its device. On disappearing it unsubscribes
  * first, sets every action's output to 0, and then disconnects the devices.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrickController2.CreationManagement;
@@ -34,7 +35,9 @@
         /// Actions whose device id the device manager does not know are dropped, and a device used
         /// by several actions appears once, so it is connected and disconnected once.
         /// </summary>
-        private IEnumerable<Device> Devices => Actions.Select(action => _deviceManager.FindDevice(action.DeviceId)).Where(device => device != null).Distinct();
+        private IEnumerable<Device> Devices => Actions.Select(action => FindDevice(action)).Where(device => device != null).Distinct();
+
+        private Device FindDevice(ControllerAction action) => _deviceManager.FindDevice(action.DeviceId);
 
         public override async void OnAppearing()
         {
@@ -49,10 +52,7 @@
         public override async void OnDisappearing()
         {
             _gameControllerService.GameControllerEvent -= OnGameControllerEvent;
-            foreach (var action in Actions)
-            {
-                SetOutput(action, 0);
-            }
+            SetOutputs(Actions, action => 0);
 
             foreach (var device in Devices)
             {
@@ -62,22 +62,27 @@
 
         private void OnGameControllerEvent(object sender, GameControllerEventArgs e)
         {
-            var controllerEvent = ControllerProfile.ControllerEvents.FirstOrDefault(ce => ce.EventType == e.EventType && ce.EventCode == e.EventCode);
-            foreach (var action in controllerEvent?.ControllerActions ?? Enumerable.Empty<ControllerAction>())
-            {
-                // An inverted action negates the input: an axis value of 0.4 is sent as -0.4.
-                SetOutput(action, action.IsInvert ? -e.Value : e.Value);
-            }
+            // An inverted action negates the input: an axis value of 0.4 is sent as -0.4.
+            SetOutputs(MatchingActions(e), action => action.IsInvert ? -e.Value : e.Value);
         }
 
-        private void SetOutput(ControllerAction action, float value)
+        private IEnumerable<ControllerAction> MatchingActions(GameControllerEventArgs e)
         {
-            var device = _deviceManager.FindDevice(action.DeviceId);
-            // A channel index at or past the device's channel count is skipped; on a device with 4
-            // channels (0 to 3), channel 4 sets nothing.
-            if (device != null && action.Channel < device.NumberOfChannels)
+            var controllerEvent = ControllerProfile.ControllerEvents.FirstOrDefault(ce => ce.EventType == e.EventType && ce.EventCode == e.EventCode);
+            return controllerEvent?.ControllerActions ?? Enumerable.Empty<ControllerAction>();
+        }
+
+        private void SetOutputs(IEnumerable<ControllerAction> actions, Func<ControllerAction, float> valueOf)
+        {
+            foreach (var action in actions)
             {
-                device.SetOutput(action.Channel, value);
+                var device = FindDevice(action);
+                // A channel index at or past the device's channel count is skipped; on a device with 4
+                // channels (0 to 3), channel 4 sets nothing.
+                if (device != null && action.Channel < device.NumberOfChannels)
+                {
+                    device.SetOutput(action.Channel, valueOf(action));
+                }
             }
         }
     }
